The mail list has a single page position that every category shares. When a player pages forward in one category and switches to another, the second opens at the same page number, or at its last page if it is shorter, so its first mails are skipped. Switching back does not restore the place either. Each category should keep its own page for as long as the list exists: a first visit opens on page one, and a return lands where the player left off. Refreshing, wrap-around and the page label should otherwise behave as they do now.

The widget keeps one mCurrentPage and one mTotalPage, and both describe whatever category was loaded last. Load only stores the new type and calls Refresh, and Refresh calls MovePage with the old mCurrentPage. The page index therefore crosses from one category into the next. The comment in Refresh says so openly: the index is kept across refreshes and category changes. Keeping it across a refresh is right, because the player is still reading the same list. Keeping it across a category change is not, because page three of one category has no relation to page three of another.

The clamp in MovePage makes this worse than it first looks. It prevents an out-of-range page, but it writes the clamped value back into mCurrentPage. Passing through a short category thus destroys the position the player had in the long one. The loss is silent, since the label always shows a valid page.

Take a General category with 7 mails and a Gift category with 6, at three per page. The player pages General to its end, so mCurrentPage is 2 and the label reads 3/3. Loading Gift computes a last index of 1, the clamp turns 2 into 1, and Gift opens at 2/2 with its fourth to sixth mails. The first three are a page away with no hint that they were skipped. Going back to General then gives 2/3, not 3/3.

With a position per category, the same steps go differently. Loading Gift for the first time finds no stored position, so a fresh one starts at index 0 and the label reads 1/2 with the first three mails. General's position is not touched in the meantime, so loading it again finds index 2 and the label reads 3/3. Paging Gift to 2/2 and coming back to it later gives 2/2 as well.

The smallest remedy would be to reset mCurrentPage to 0 in Load. That fixes the skipped mails but still forgets the player's place, and it would also throw the player back to page one if the category already on display were loaded again. MailScene switches between General, Gift and Etc through Load, so moving back and forth is the normal use of this widget, and remembering the place is worth a little state.

A dictionary of plain page numbers beside the existing fields would also work, but the number would have to be copied out and back around each change to mCurrentPage, and a missed copy brings the same fault back. I prefer a small private class that holds the current index and the last index of one category. The widget points at the position of the category on display, and paging writes straight into it. Nothing needs saving when the category changes, because the next Load simply points at another object.

The last-page arithmetic moves into that class unchanged, along with the comment that explains it, since it exists only to set that class's value. Seven mails still give 2, six give 1, and none gives -1 raised to 0, so an empty category keeps its 1/1 label. The filtered mails stay in the one shared list. Every Load goes through Refresh, which fills that list again, so a copy per category would only hold stale references.

A category can shrink while another is on display, for example when a gift is taken and its mail disappears. Its stored index may then be too high. That is harmless, because Load always refreshes, the last index is recomputed from the new mail count, and MovePage clamps before it draws. I leave the clamp there as the only one, now writing into the category's own position. If Gift is left at index 1 and drops to 2 mails, the last index becomes 0 and the return shows 1/1.

MovePrev and MoveNext can each become a single call, since each is a choice between a neighbouring page and the far end. From index 0, going back still gives the last index, and from the last index, going forward still gives 0. MovePage becomes the one place that assigns the index. The names of all three methods stay, because buttons in the scene probably reach the first two by name.

One case needs a starting value: Refresh or a paging method running before any Load. The field therefore begins with a position of its own, so nothing is null and the widget behaves as it does today. That initial position belongs to no stored category, so the first Load starts at page one. The positions live in the widget and go away with it; I see no reason to store them beyond that.

A test should page General to its end, load Gift, check for 1/2, load General again and check for 3/3. It should also refresh in the middle of a category and see the page stay put, shrink a category while it is off display and see the return clamped, and load an empty category and see 1/1. Wrapping at both ends deserves a check too, since those two methods take a new form. The header comment should also state the per-category rule, because it is the first thing a reader consults about Load.

@@ -1,6 +1,8 @@
 /*
  * Shows one category of the session's mail list in pages of three. Load sets the category, and
  * Refresh rebuilds the filtered list, recomputes the page range and redraws the current page.
+ * Each category keeps its own page while the widget lives: Load returns to the page last shown
+ * in that category, or opens the first page when the category is loaded for the first time.
  * MovePrev and MoveNext wrap around, and MovePage rebuilds the grid rows from MailItemWidget
  * prefabs.
  */
@@ -15,16 +17,42 @@
 	public GameObject exist;
 	public GameObject empty;
 	
-	private int mCurrentPage = 0;
-	private int mTotalPage = 0;
+	// mPage is the position of the category on display. Load points it at the entry in mPages.
+	private PagePosition mPage = new PagePosition();
+	private Dictionary<MailCategoryType, PagePosition> mPages = new Dictionary<MailCategoryType, PagePosition>();
 	private MailCategoryType mType;
 	
 	private int mItemCountPerPage = 3;
 	
 	List<MailSchema> mMailList = new List<MailSchema>();
 	
+	// The page position of one category. The mails themselves are filtered again on every Refresh,
+	// so only the position has to outlive a change of category.
+	private class PagePosition {
+		public int current = 0;
+		
+		// last holds the last zero-based page index, not a count. With 3 per page, 7 mails give
+		// 7/3 = 2 (pages 0..2). 6 mails give 2 minus 1 = 1. 0 mails give -1, which is raised to
+		// 0, so an empty list still shows "1/1".
+		public int last = 0;
+		
+		public void SetItemCount( int itemCount, int itemCountPerPage ) {
+			last = itemCount / itemCountPerPage;
+			if( itemCount % itemCountPerPage == 0 ) {
+				--last;
+			}
+			if( last < 0 ) {
+				last = 0;
+			}
+		}
+	}
+	
 	public void Load( MailCategoryType type ) {
 		mType = type;
+		if( !mPages.TryGetValue(type, out mPage) ) {
+			mPage = new PagePosition();
+			mPages.Add(type, mPage);
+		}
 		Refresh();
 	}
 	
@@ -39,20 +67,11 @@
 			mMailList.Add(mail);
 		}
 		
-		// mTotalPage holds the last zero-based page index, not a count. 7 mails give 7/3 = 2
-		// (pages 0..2). 6 mails give 2 minus 1 = 1. 0 mails give -1, which is raised to 0, so an
-		// empty list still shows "1/1".
-		mTotalPage = mMailList.Count / mItemCountPerPage;
-		if( mMailList.Count % mItemCountPerPage == 0 ) {
-			--mTotalPage;
-		}
-		if( mTotalPage < 0 ) {
-			mTotalPage = 0;	
-		}
-				
-		// The page index is kept across refreshes and category changes. MovePage clamps it when
-		// the list has shrunk.
-		MovePage(mCurrentPage);
+		mPage.SetItemCount(mMailList.Count, mItemCountPerPage);
+		
+		// The page index is kept per category. MovePage clamps it when the list has shrunk, also
+		// when that happened while another category was on display.
+		MovePage(mPage.current);
 		
 		if( mMailList.Count > 0 ) {
 			exist.SetActive(true);
@@ -64,28 +83,20 @@
 	}
 	
 	void MovePrev() {
-		--mCurrentPage;
-		if( mCurrentPage < 0 ) {
-			mCurrentPage = mTotalPage;	
-		}
-		MovePage( mCurrentPage );
+		MovePage( mPage.current > 0 ? mPage.current - 1 : mPage.last );
 	}
 	
 	void MoveNext() {
-		++mCurrentPage;
-		if( mCurrentPage > mTotalPage ) {
-			mCurrentPage = 0;
-		}
-		MovePage( mCurrentPage );
+		MovePage( mPage.current < mPage.last ? mPage.current + 1 : 0 );
 	}
 		
 	void MovePage( int pageNo ) {
 		UnityHelper.DestroyAllChilds(list.gameObject);
 		
-		mCurrentPage = Mathf.Clamp(pageNo, 0, mTotalPage);
-		labelPageNo.text = (mCurrentPage + 1)+"/"+(mTotalPage + 1);
+		mPage.current = Mathf.Clamp(pageNo, 0, mPage.last);
+		labelPageNo.text = (mPage.current + 1)+"/"+(mPage.last + 1);
 		
-		int begin = mCurrentPage * mItemCountPerPage;
+		int begin = mPage.current * mItemCountPerPage;
 		int end = begin + mItemCountPerPage;
 		if( end > mMailList.Count ) {
 			end = mMailList.Count;
